Loggers can be registered for a log domain but never withdrawn, so a logger stays in use for the life of the process. Callers should be able to withdraw one logger, or all loggers of a domain (getting back what was withdrawn), with an emptied domain behaving as if nothing had been registered. Looking up a logger while another thread changes registrations must be safe, also when going through the collection directly. Registering a logger again must have no effect even when its domain has several. A logger already looked up, or one handed in for registration, must not gain further loggers later on.

The registration side of Logging only goes one way. RegisterLogger adds a logger to a domain, HasLogger asks whether there is one, and neither the static class nor LoggerCollection offers a way back. A host that attaches a logger for one phase of its work, or a test that attaches a recording logger, has it attached until the process ends. That is the main gap I want to close.

Withdrawal makes an existing weakness harder to ignore. The comment on loggerCollectionLock says that RegisterLogger and HasLogger take the lock while the indexer reached through Loggers does not. Lookups therefore read a plain Dictionary that another thread may be changing, and Dictionary does not support that. If registrations can also shrink at run time, changes are no longer confined to startup, and this race becomes more likely to matter.

The lock also sits in the wrong place. Loggers has a public getter and LoggerCollection.RegisterLogger is public, so code can register through the collection and bypass the lock altogether. The concurrency note on the nested class passes the duty to the level above, but that level cannot enforce it. I move the synchronization into LoggerCollection and drop loggerCollectionLock, so both routes get the same protection.

For lookups I prefer not to take a lock at all, because they probably happen far more often than registrations and possibly on every log call. Instead the dictionary that lookups read is never modified once it is visible. A change copies it, adjusts the copy and assigns the copy to a volatile field. ProvideLogger and HasLogger each read that field once, so each works on one consistent map, either from before the change or from after it.

The combined logger needs the same treatment. At present a third registration calls AddLogger on an AggregateLogger that other threads may already be logging through. Whether AggregateLogger tolerates that is something I would have to check, and I would rather not depend on it. Building a new AggregateLogger for each change means that nothing already handed out is altered by later registrations.

This does change one thing a caller can notice. Today a reference to an existing aggregate picks up later loggers, whereas a reference to a single logger does not, since the second registration puts a different object in the dictionary. Afterwards both behave alike: a looked-up logger keeps the set it had at that moment, and a new lookup gives the current set. The comment on Loggers says so, because code that keeps its logger in a field should know it.

Withdrawal cannot be built on AggregateLogger alone. The only operation used on it here is AddLogger, and I do not want to assume a counterpart for removal. So the collection keeps its own list of registered loggers per domain, in registration order, and derives the published logger from it. One entry is published as it is, which matches the present result for a single registration, and several are wrapped in a fresh aggregate in the same order.

The list also settles repeated registration. Take loggers A and B and the calls register A, register B, register A for one domain. Under the present lines the second call stores an aggregate of A and B. The third compares that aggregate with A, finds them different and calls AddLogger with A again, so entries probably reach A twice unless AggregateLogger filters duplicates. Under the new lines the third call finds A in the list and returns, leaving A and B once each.

There is a neighbouring case I must not lose. If someone looks up the combined logger and registers it for the same domain again, the present comparison sees the same object and returns. A search of the list alone would miss it, because the aggregate is not one of its own members, and the domain would then log everything twice. So I keep the comparison with the currently published logger ahead of the list search.

A caller may also hand in an AggregateLogger of its own. The present code recognises the type and extends that very object when the next logger arrives, so if the same object serves two domains, a logger meant for one also reaches the other. With the list it is just another member, wrapped together with the newcomer and left untouched. Entries for the domain still go to both.

For the withdrawal itself, continue the example from A and B. Withdrawing A leaves a list with only B, so lookup returns B directly. Withdrawing B then removes the domain from both dictionaries, HasLogger answers false and ProvideLogger falls back to the shared VoidLogger, exactly as for a domain never used. Withdrawing something that is not registered returns false and changes nothing. All comparisons are by reference, as the present one on ILogger is.

Withdrawing a whole domain is needed besides withdrawing a single instance, because RegisterDefaultLogger creates its InfraLogger internally and hands nothing back. Returning the logger from that method would be tempting, but it would alter the signature of an existing public method. The domain-wide call returns the withdrawn loggers as an array instead, in registration order and empty when there are none, so a caller can put back those it still wants.

Failure in the middle of a change deserves care too. The new list is a copy, and the combined logger is built before either dictionary field or entry is touched, so an exception from AddLogger leaves the earlier registrations in force. A thread that looked a logger up just before a withdrawal can still write through it for a moment, and I state that in the documentation rather than make every log call wait. Level is not involved; InfraLogger compares it with the verbose thresholds, and that works as before.

Tests should pin the sequence A, B, A with each logger receiving an entry once, then the withdrawals down to an empty domain with HasLogger false and a usable logger from lookup. They should also cover a false result for an unknown logger, the array and its order from a domain-wide withdrawal, re-registering the looked-up combined logger, and a caller's own aggregate staying unchanged. A looked-up aggregate should be shown not to gain a logger registered later. A loop of lookups against concurrent registration and withdrawal is worthwhile as a smoke test, though it cannot prove the absence of a race.

@@ -26,26 +26,21 @@
 		/// Guards only the one-time registry read, not the level fields themselves.
 		/// </summary>
 		private static readonly object registryManipulationLock;
-		/// <summary>
-		/// LoggerCollection has no locking of its own, so RegisterLogger and HasLogger take this
-		/// lock. The indexer reached through Loggers does not.
-		/// </summary>
-		private static readonly object loggerCollectionLock;
 		private static string entryAssemblyName;
 
 
 		static Logging()
 		{
-			// The locks are created after Loggers here; nothing in this constructor uses them, so
-			// the order does not matter.
+			// The lock is created after Loggers here; nothing in this constructor uses it, so the
+			// order does not matter.
 			Logging.Loggers = new LoggerCollection();
 			registryManipulationLock = new object();
-			loggerCollectionLock = new object();
-		}
-
-
-		/// <summary>
-		/// Provides access to loggers that are registered for different product parts
+		}
+
+
+		/// <summary>
+		/// Provides access to loggers that are registered for different product parts. The collection is safe to use from several threads.
+		/// A logger obtained here reflects the registrations at the time of the lookup, look it up again to see later changes
 		/// </summary>
 		public static LoggerCollection Loggers { get; private set; }
 
@@ -77,19 +72,33 @@
 		{
 			// Registering several loggers for one domain combines them instead of replacing the
 			// first.
-			lock (loggerCollectionLock)
-			{
-				Loggers.RegisterLogger(domain, logger);
-			}
+			Loggers.RegisterLogger(domain, logger);
+		}
+
+		/// <summary>
+		/// Withdraws a logger that was registered for the domain, other loggers of the domain stay in use
+		/// </summary>
+		/// <returns>True if the logger was registered for the domain, otherwise false</returns>
+		public static bool UnregisterLogger(ILogger logger, LogDomain domain)
+		{
+			bool rv = Loggers.UnregisterLogger(domain, logger);
+			return rv;
+		}
+
+		/// <summary>
+		/// Withdraws all loggers of the domain, including the default one
+		/// </summary>
+		/// <returns>The withdrawn loggers in order of their registration, empty if there were none</returns>
+		public static ILogger[] UnregisterLoggers(LogDomain domain)
+		{
+			ILogger[] rv = Loggers.UnregisterLoggers(domain);
+			return rv;
 		}
 
 		public static bool HasLogger(LogDomain domain)
 		{
-			lock (loggerCollectionLock)
-			{
-				bool rv = Loggers.HasLogger(domain);
-				return rv;
-			}
+			bool rv = Loggers.HasLogger(domain);
+			return rv;
 		}
 
 		/// <summary>
@@ -105,6 +114,8 @@
 			string logsFolderPath = PrepareLogDirectory(productName, productDataSubdirectory);
 			string logFilePath = Path.Combine(logsFolderPath, prefixName + ".log");
 			InfraLogger logger = new InfraLogger(prefixName, logFilePath, 5242880u);
+			// The instance is not handed out, so it can be withdrawn only together with the other
+			// loggers of its domain, see UnregisterLoggers.
 			Logging.RegisterLogger(logger, domain);
 		}
 
@@ -254,18 +265,34 @@
 		}
 
 
-		// Concurrency note: this class is not synchronized, it needs to be done on the upper level if it matters
+		// Concurrency note: this class is synchronized. Changes are serialized by a lock, lookups take no lock
+		// because they only read a dictionary that is never modified after it was published
 		/// <summary>
 		/// Collection where we store the loggers for domains that product uses
 		/// </summary>
 		public class LoggerCollection
 		{
-			private readonly Dictionary<LogDomain, ILogger> loggers;
+			/// <summary>
+			/// Serializes changes of the registrations, lookups do not take it.
+			/// </summary>
+			private readonly object registrationLock;
+			/// <summary>
+			/// All loggers of each domain in order of registration. Used only under registrationLock;
+			/// a domain without loggers has no entry.
+			/// </summary>
+			private readonly Dictionary<LogDomain, List<ILogger>> registrations;
+			/// <summary>
+			/// The logger that lookups return for each domain. Never modified in place, every change
+			/// replaces the whole dictionary.
+			/// </summary>
+			private volatile Dictionary<LogDomain, ILogger> loggers;
 			private readonly VoidLogger voidLogger;
 
 
 			public LoggerCollection()
 			{
+				registrationLock = new object();
+				registrations = new Dictionary<LogDomain, List<ILogger>>();
 				loggers = new Dictionary<LogDomain, ILogger>();
 				voidLogger = new VoidLogger();
 			}
@@ -289,36 +316,80 @@
 			/// </summary>
 			public void RegisterLogger(LogDomain domain, ILogger logger)
 			{
-				ILogger existingLogger;
-				// A second registration for a domain turns its entry into an AggregateLogger that
-				// wraps both loggers.
-				if (loggers.TryGetValue(domain, out existingLogger))
-				{
-					// It is ok to register the same logger more than once
-					if (existingLogger == logger)
+				lock (registrationLock)
+				{
+					// It is ok to register the same logger more than once. This check also covers
+					// the combined logger that a lookup returned for the domain.
+					ILogger currentLogger;
+					if (loggers.TryGetValue(domain, out currentLogger) && currentLogger == logger)
 					{
 						return;
 					}
 
-					AggregateLogger aggregateLogger;
-					// Extends an existing aggregate in place instead of nesting one aggregate
-					// inside another.
-					if (existingLogger as AggregateLogger != null)
-					{
-						aggregateLogger = existingLogger as AggregateLogger;
-					}
-					else
-					{
-						aggregateLogger = new AggregateLogger();
-						aggregateLogger.AddLogger(existingLogger);
-						loggers[domain] = aggregateLogger;
-					}
-
-					aggregateLogger.AddLogger(logger);
-				}
-				else
-				{
-					loggers.Add(domain, logger);
+					List<ILogger> updatedLoggers = new List<ILogger>();
+					List<ILogger> existingLoggers;
+					if (registrations.TryGetValue(domain, out existingLoggers))
+					{
+						// The logger can also be one of several that the domain already has.
+						if (IndexOfLogger(existingLoggers, logger) >= 0)
+						{
+							return;
+						}
+
+						updatedLoggers.AddRange(existingLoggers);
+					}
+
+					updatedLoggers.Add(logger);
+					ApplyRegistrations(domain, updatedLoggers);
+				}
+			}
+
+
+			/// <summary>
+			/// Withdraws one logger of the domain. It has to be the instance that was registered. A thread that looked the logger up
+			/// before this call can still write to it
+			/// </summary>
+			/// <returns>True if the logger was registered for the domain, otherwise false</returns>
+			public bool UnregisterLogger(LogDomain domain, ILogger logger)
+			{
+				lock (registrationLock)
+				{
+					List<ILogger> existingLoggers;
+					if (!registrations.TryGetValue(domain, out existingLoggers))
+					{
+						return false;
+					}
+
+					int index = IndexOfLogger(existingLoggers, logger);
+					if (index < 0)
+					{
+						return false;
+					}
+
+					List<ILogger> updatedLoggers = new List<ILogger>(existingLoggers);
+					updatedLoggers.RemoveAt(index);
+					ApplyRegistrations(domain, updatedLoggers);
+					return true;
+				}
+			}
+
+
+			/// <summary>
+			/// Withdraws all loggers of the domain
+			/// </summary>
+			/// <returns>The withdrawn loggers in order of their registration, empty if there were none</returns>
+			public ILogger[] UnregisterLoggers(LogDomain domain)
+			{
+				lock (registrationLock)
+				{
+					List<ILogger> existingLoggers;
+					if (!registrations.TryGetValue(domain, out existingLoggers))
+					{
+						return new ILogger[0];
+					}
+
+					ApplyRegistrations(domain, new List<ILogger>());
+					return existingLoggers.ToArray();
 				}
 			}
 
@@ -346,6 +417,56 @@
 			{
 				return loggers.ContainsKey(domain);
 			}
+
+
+			/// <summary>
+			/// Makes the given loggers the registered ones for the domain and publishes them to lookups. Call only under registrationLock
+			/// </summary>
+			private void ApplyRegistrations(LogDomain domain, List<ILogger> domainLoggers)
+			{
+				Dictionary<LogDomain, ILogger> updatedLoggers = new Dictionary<LogDomain, ILogger>(loggers);
+				if (domainLoggers.Count == 0)
+				{
+					updatedLoggers.Remove(domain);
+					registrations.Remove(domain);
+				}
+				else
+				{
+					// Combined first, so that a failure leaves the previous registrations in force.
+					updatedLoggers[domain] = CombineLoggers(domainLoggers);
+					registrations[domain] = domainLoggers;
+				}
+
+				loggers = updatedLoggers;
+			}
+
+
+			/// <summary>
+			/// Provides one logger that stands for all the given ones
+			/// </summary>
+			private static ILogger CombineLoggers(List<ILogger> domainLoggers)
+			{
+				if (domainLoggers.Count == 1)
+				{
+					return domainLoggers[0];
+				}
+
+				// Always a new aggregate: the previous one may be in use by other threads.
+				AggregateLogger aggregateLogger = new AggregateLogger();
+				foreach (ILogger domainLogger in domainLoggers)
+				{
+					aggregateLogger.AddLogger(domainLogger);
+				}
+
+				return aggregateLogger;
+			}
+
+
+			private static int IndexOfLogger(List<ILogger> domainLoggers, ILogger logger)
+			{
+				// Compares references, two loggers that merely equal each other are both kept.
+				return domainLoggers.FindIndex(candidate => candidate == logger);
+			}
 		}
 	}
 }
